Both imports, articles and customers, always read only rows whose modification date is at or after the last transfer. There is no way to ask for the rest, so a shop that has lost or damaged its imported data cannot be refilled through the connector unless every record is touched in the source database. Code that uses the connector manager should be able to request a complete read of the configured e-shop, separately for articles and for customers, for configurations built afterwards. Without such a request, both imports must send exactly the queries they send today. Stored settings stay untouched.

The two import entities take their query from the same recipe: a SELECT over a view, with the constant `Changed` glued to the end. That constant does three jobs at once. It restricts rows to the configured e-shop, it restricts them to those with `Modify_Date >= @LastTransfer`, and it sorts by the first column. Because it is one piece, the date test cannot be left out without also losing the e-shop filter and the ordering, and nothing on the manager lets a caller say that it wants more than the recent changes.

That is right for the regular run and wrong for recovery. If the shop side loses its articles, or an earlier import went through with a faulty template, the rows that need to come again are precisely the ones that have not changed since. There is a second, quieter gap: in SQL a comparison with NULL is never true, so a row whose `Modify_Date` is NULL, if the view ever yields one, fails the test on every transfer.

Take an article stamped 1 March 08:00 while the last transfer is 10 March 00:00. Under the present lines the catalogue query ends in `WHERE GUIeShop = @eShopGUID AND Modify_Date >= @LastTransfer ORDER BY 1`, the comparison is false and the article is not read. With a complete read requested, the query ends in `WHERE GUIeShop = @eShopGUID ORDER BY 1`, and the article is read as long as it belongs to the e-shop. An article stamped exactly 10 March 00:00 is read in both cases, since the test is inclusive.

So I split the constant into its three jobs: `ForEShop`, `Changed` for the date test alone, and `Sorted`. A small static method, `ImportQuery`, puts a query together from a view name and a scope. The e-shop filter and the ordering are always there, and only the date test depends on the scope. The e-shop filter must never be optional: a complete read means everything belonging to this shop, not everything in a view that may serve several.

The request itself is an enum, `ImportRowScope`, with `ChangedSinceLastTransfer` and `WholeEShop`, exposed through two properties, `CatalogueImportScope` and `CustomerImportScope`. I prefer the enum to a bare boolean because the assignment then reads as what it does at the place of the call. I want two properties rather than one because the entities are independent: somebody repairing customers has no reason to pull the whole catalogue again, which is probably the much larger of the two.

The obvious alternative is to place the choice in the settings object, where the connection values come from. I decide against it because a complete read is something one asks for on an occasion. Once saved, it would quietly turn every later transfer into a full one, and it would also widen what is stored. On the manager it lives only as long as that instance, and the saved settings keep their shape.

Another way is to leave the SQL alone and have whoever supplies `@LastTransfer` pass a very old date. That moves the decision away from where the query is built, relies on a magic date, and still misses rows with a NULL date. A condition such as a flag parameter combined with OR inside the SQL is no better, because something would have to supply the new parameter. Omitting the date test needs no new parameter at all.

It does mean that the complete query no longer mentions `@LastTransfer`. The value is probably still bound by the code that runs the query, and SQL Server accepts a declared parameter that the statement does not use, so I expect no trouble. That binding is still worth checking once against a real database, along with the duration of a full read on a large catalogue.

The default needs care. `ChangedSinceLastTransfer` is the zero value of the enum, so a manager on which nobody sets anything keeps the incremental read. The exchange task, the exchange form and the module control all construct the manager without asking for a scope, so they must get the same text as before, down to the spaces. `ImportQuery` only concatenates and never formats, so the `{0}` placeholder also passes through to `Read` intact. The method adds the date test for everything except `WholeEShop`; an undefined number cast to the enum therefore falls on the incremental side and cannot start a full read by accident.

Timing is the other thing to state clearly. The scope is read when `CreateConfiguration` runs, so setting it later does not alter a configuration already built. I do not reset it after a build: the configuration may well be created more than once around a single transfer, and a value that vanished after the first build would be a nasty surprise. A caller that keeps its manager for further runs has to set the scope back, and the property comment says so. Whether the base manager holds on to a built configuration still has to be checked; if it does, the scope has to be set before the first use.

Column lists, templates, entity names and file names stay as they are in both import entities, because the shape of a row does not change, only how many rows come. The order export has no date condition in its `Write` call and needs nothing here. What does need correcting is the text at the top of the file, which says that the import entities read only changed rows, and the summary on the old constant, which describes all three jobs together.

A test should pin the default first: with no scope set, both queries equal today's strings character for character. Then, with `CatalogueImportScope` set to `WholeEShop`, the catalogue query should lack the `Modify_Date` condition yet still contain the `GUIeShop` condition and `ORDER BY 1`, while the customer query remains incremental. The mirrored case covers customers. A last one sets the scope back on the same manager, builds again and expects the incremental text.

@@ -1,6 +1,7 @@
 /*
  * Builds the Money S5 connector's exchange configuration from its stored settings. It sets up the
- * SQL connection, adds two import entities that read only rows changed since the last transfer,
+ * SQL connection, adds two import entities that read the rows changed since the last transfer or,
+ * when the manager is asked for it, all rows of the configured e-shop,
  * adds one export entity for orders, and adds the order properties whose transfer can be ruled.
  * The settings object is created on first use and reused. Every CreateConfiguration call therefore
  * reads the same instance, and edits made through Settings appear in the next configuration built.
@@ -18,6 +19,22 @@
 namespace Quaretix.InShop.DataExchange.DataConnectors.MoneyS5
 {
     /// <summary>
+    /// Which rows of the configured e-shop an import entity reads.
+    /// </summary>
+    public enum ImportRowScope
+    {
+        /// <summary>
+        /// Only rows changed at or after the last transfer. This is the default.
+        /// </summary>
+        ChangedSinceLastTransfer = 0,
+
+        /// <summary>
+        /// All rows of the e-shop, whatever their modification date, including rows without one.
+        /// </summary>
+        WholeEShop = 1
+    }
+
+    /// <summary>
     /// Spravce konektoru Money S5 (030): cte pohledy e-shopu v databazi Money S5 (S5JET_SCS5_*) prubezne po zaznamech
     /// (artikly jako katalog, zakaznici) a objednavky obchodu zapisuje do jejich tabulky. Jmena entit a souboru jsou
     /// ta, podle kterych je hleda ctecka a zapisovac konektoru (ImportCatalogue/PRODUCT, ImportCustomer/CUSTOMER,
@@ -26,12 +43,22 @@
     public class MoneyS5ConnectorManager : DataConnectorManager
     {
         /// <summary>
-        /// Appended to each import SELECT. It keeps only rows of the configured e-shop changed at
-        /// or after the last transfer; because the test is &gt;=, a row stamped exactly at that
-        /// moment is read again. ORDER BY 1 sorts by the first selected column, which is the GUID
+        /// Part of every import SELECT. It keeps only rows of the configured e-shop.
+        /// </summary>
+        private const string ForEShop = " WHERE GUIeShop = @eShopGUID";
+
+        /// <summary>
+        /// Follows ForEShop unless the whole e-shop is read. It keeps only rows changed at or after
+        /// the last transfer; because the test is &gt;=, a row stamped exactly at that moment is
+        /// read again.
+        /// </summary>
+        private const string Changed = " AND Modify_Date >= @LastTransfer";
+
+        /// <summary>
+        /// Ends every import SELECT. It sorts by the first selected column, which is the GUID
         /// column heading each column list once {0} is filled.
         /// </summary>
-        private const string Changed = " WHERE GUIeShop = @eShopGUID AND Modify_Date >= @LastTransfer ORDER BY 1";
+        private const string Sorted = " ORDER BY 1";
         private MoneyS5ConnectorManagerSettings settings;
 
         public MoneyS5ConnectorManager(DesignerInfrastructure infrastructure, string warehouseSubdir)
@@ -57,6 +84,19 @@
         /// Importni schema skladovych stavu (import jen skladu bere stavy z katalogu).
         /// </summary>
         public string StoreStatesImportSchemaPath { get; set; }
+
+        /// <summary>
+        /// Rows read by the catalogue import. The value is used when a configuration is built and
+        /// stays set afterwards, so a caller that wants one complete read has to set it back. It is
+        /// not part of the stored settings.
+        /// </summary>
+        public ImportRowScope CatalogueImportScope { get; set; }
+
+        /// <summary>
+        /// Rows read by the customer import. It works like CatalogueImportScope and is independent
+        /// of it.
+        /// </summary>
+        public ImportRowScope CustomerImportScope { get; set; }
 
         public MoneyS5ConnectorManagerSettings Settings
         {
@@ -113,9 +153,10 @@
             // Read gets the query with a {0} placeholder and the column list as a separate
             // argument, followed by the list and data XSLT templates. The view, the column list
             // and the templates therefore need to agree on column names.
-            configuration.Channels.Import.Entites.Add(Entity("ImportCatalogue", Read("PRODUCT", "SELECT {0} FROM S5JET_SCS5_ViewArtikly" + Changed, "GUIArtikl, Kod, Nazev, Cena",
+            // The scopes change only which rows are read, never the columns.
+            configuration.Channels.Import.Entites.Add(Entity("ImportCatalogue", Read("PRODUCT", ImportQuery("S5JET_SCS5_ViewArtikly", CatalogueImportScope), "GUIArtikl, Kod, Nazev, Cena",
                 "ProductImportListTemplate.xslt", "ProductImportDataTemplate.xslt")));
-            configuration.Channels.Import.Entites.Add(Entity("ImportCustomer", Read("CUSTOMER", "SELECT {0} FROM S5JET_SCS5_ViewZakaznici" + Changed, "GUIZakaznik, Nazev, Email",
+            configuration.Channels.Import.Entites.Add(Entity("ImportCustomer", Read("CUSTOMER", ImportQuery("S5JET_SCS5_ViewZakaznici", CustomerImportScope), "GUIZakaznik, Nazev, Email",
                 "CustomerImportListTemplate.xslt", "CustomerImportDataTemplate.xslt")));
             configuration.Channels.Export.Entites.Add(Entity("ExportOrder", Write("ORDER", "OrderExportDataTemplate.xslt")));
             // vlastnosti objednavek, jejichz prenos modul nastavuje (strom exportu objednavek)
@@ -127,5 +168,18 @@
             configuration.TransferRulesSetting.Objects.Add(orders);
             return configuration;
         }
+
+        /// <summary>
+        /// Builds the SELECT of one import entity. The {0} placeholder is left in the text for the
+        /// column list.
+        /// </summary>
+        private static string ImportQuery(string view, ImportRowScope scope)
+        {
+            string query = "SELECT {0} FROM " + view + ForEShop;
+            // Only an explicit WholeEShop drops the date test; any other value reads changes only.
+            if (scope != ImportRowScope.WholeEShop)
+                query += Changed;
+            return query + Sorted;
+        }
     }
 }
